The Unity Ads service gives misleading answers about full-screen ads. While an interstitial or rewarded video is on screen, it still reports nothing visible and no interstitial showing, and it may accept a second ad on top. Interstitial readiness is also checked for the default placement, not the one that gets shown.

The status properties should be accurate from display until the result arrives. Meanwhile, neither kind of ad should report ready, and a further display request should fail at once, as when nothing is ready. Shutting down ads for the game must clear that state.

The service has two kinds of full-screen ad, and it hands each one to Unity Ads and then forgets about it until the result callback runs. In between, nothing in the class knows that an ad is up. IsInterstitialShowing returns a literal false, and hasVisibleElement has a protected setter which, as its own comment says, nobody uses. Any code that asks these properties whether something covers the game gets the wrong answer exactly when the answer matters.

The same blindness affects readiness. IsReadyToDisplayVideo only asks Advertisement about the rewardedVideo placement, and the interstitial check only asks Advertisement.IsReady(). If the library answers yes for one placement while the other is playing, a second Show goes out. What the library does with that call is its own business, and I do not want this class to depend on it. The class starts every ad itself, so it is in the best position to refuse the second one.

There is a quieter mismatch in the interstitial path. Advertisement.IsReady() without an argument asks about the default placement, but the display call shows the placement named "video". The two agree only as long as the project's default happens to be "video". The rewarded path already uses one name for both steps, so the interstitial path should do the same. I give each placement name a single private constant, which both the readiness check and the show use.

For the state I need more than a bool. hasVisibleElement should be true for either kind of ad, while IsInterstitialShowing should be true only for an interstitial. A small private enum with None, Interstitial and RewardedVideo says that directly. Two separate flags would allow a combination that can never be right. IsBannerShowing stays at false, since no banner is ever shown here.

One alternative is to ask the library whether it is showing something. As far as I know Advertisement has such a property, but it would not say which kind of ad is up, so I would need my own record for IsInterstitialShowing anyway. A record that opens just before Show and closes when the result arrives also matches the period in which a token is pending, which is the period callers care about. One source of truth is easier to reason about than two that may disagree for a moment.

Another alternative is to set and clear the record by hand inside both display methods. That works, but it puts the same bookkeeping into two callbacks, and a missed clear in either would block all later ads. Instead I let one private helper take the ShowOptions that the display method has built, wrap its resultCallback, and call Show. The display methods keep the callbacks they have, and the helper passes the same result on to them.

The order inside that helper matters in two places. The record is set before Advertisement.Show, because a result might arrive while Show is still running; setting it afterwards would then mark an ad as up that has already ended, and nothing would clear it. When the result arrives, the record is cleared before the display method's callback runs. That callback resolves the token, and code waiting on the token may well ask for another ad straight away. It should find the screen free.

Take an interstitial request with the "video" placement ready. Today, between Show and the result, IsInterstitialShowing reads false and hasVisibleElement reads false, and IsReadyToDisplayVideo returns whatever Advertisement says about rewardedVideo, possibly true. With the record in place both properties read true over that period and IsReadyToDisplayVideo returns false. A call to DisplayVideoRewardAd in that window takes its else branch and fails the token with AdNetResponse.NoneAvailable. Once the result is in, both properties read false again and readiness is up to Advertisement alone.

For the placement mismatch, suppose the default placement is some other one that is ready while "video" is not. Today IsReadyToDisplayInterstitial returns true and the display call goes on to show "video", which has nothing to offer. Afterwards the check asks about "video", returns false, and the display call fails its token at once. Where the default is "video" itself, the check on a free screen still asks about the same placement.

I reuse the existing failure for the case where an ad is already up and do not invent a new one. Both display methods already have an else branch for an unready ad, and the rewarded one reports NoneAvailable there, which is a fair description of the situation. A new response value would have to live outside this class, and callers would need to learn it. DisplayInterstitialAd now goes through IsReadyToDisplayInterstitial, so the question and the action cannot drift apart again.

The new refusal carries one risk: if a result never arrives, the record stays set and no further ad can start. DeinitForGame is the natural place to let go, so it clears the record. I do not clear it when a session starts, because a session may well begin as the player returns from an ad whose result is still on its way; how the manager drives those hooks still has to be checked. The price is that an ad which really is on screen during DeinitForGame is no longer reported, which seems acceptable once the game has finished with ads.

Letting go early opens one more gap. An old ad can deliver its result after DeinitForGame, and by then a newer ad may be up. If the old result cleared the record, the newer ad would vanish from the status properties. So each show takes a number, and a result clears the record only if its number is still the latest. The late result is still passed on, so the old token is settled either way and nobody is left waiting.

On compatibility, the application builds its AdManager with new AdNetUnity(), and the parameterless constructor stays. The public signatures stay too, and the setter of hasVisibleElement remains protected. What callers will notice is that the two properties can now be true, that readiness is false while an ad is up, and that a second request fails. The manager probably reads hasVisibleElement to decide something about layout or input, so its reaction to a true value deserves a look. The file's opening comment describes the showing flags as always false and has to be brought up to date.

A test needs some stand-in for Advertisement, because its methods are static. It should pin the properties before a show, during it and after the result, for both kinds, including that a rewarded video sets hasVisibleElement but not IsInterstitialShowing. It should check that each kind blocks the other and that a request made from a token's completion handler is accepted when the placement is ready. A result delivered during Show must leave the record empty. Finally, the sequence of show, DeinitForGame, second show and then the first ad's result should leave the second ad still reported as up.

@@ -1,11 +1,13 @@
 /*
  * AdNetService implementation on the Unity Ads API. Only readiness checks and the display of
  * interstitial and rewarded video ads call Unity Ads; the banner, session and flow methods are
- * empty, and the banner and interstitial showing flags always read false. Each display call
- * creates an async token, shows an Advertisement placement if one is ready, and resolves the token
- * from the ShowResult callback; when nothing is ready the token fails at once. Callers therefore
- * get a token back either way and learn the outcome from it.
+ * empty, except that DeinitForGame forgets an ad still recorded as up, and the banner showing flag
+ * always reads false. Only one full-screen ad can be up at a time, and the class records which kind
+ * it is. Each display call creates an async token, shows an Advertisement placement if it is ready
+ * and no other ad is up, and resolves the token from the ShowResult callback; otherwise the token
+ * fails at once. Callers therefore get a token back either way and learn the outcome from it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -14,17 +16,38 @@
 {
     public class AdNetUnity : AdNetService
     {
+        /// <summary>
+        /// The kinds of ad that cover the whole screen while they are up.
+        /// </summary>
+        private enum FullScreenAd
+        {
+            None,
+            Interstitial,
+            RewardedVideo
+        }
+
+        // Each placement is named once, so that the readiness check and the show cannot differ.
+        private const string InterstitialPlacement = "video";
+        private const string RewardedVideoPlacement = "rewardedVideo";
+
+        // The ad that is up, from just before Advertisement.Show until its result arrives.
+        // Written only by SetAdOnScreen, which keeps hasVisibleElement in step.
+        private FullScreenAd adOnScreen = FullScreenAd.None;
+
+        // Number of the latest show, used to recognise a late result from a forgotten ad.
+        private int lastShowId = 0;
+
         public AdNetUnity()
         {
         }
 
         /// <summary>
-        /// Nothing in this class sets the property, so it keeps its default of false.
+        /// True while an interstitial or a rewarded video is up.
         /// </summary>
         public override bool hasVisibleElement { get; protected set; }
 
         public override bool IsBannerShowing { get { return false; } }
-        public override bool IsInterstitialShowing { get { return false; } }
+        public override bool IsInterstitialShowing { get { return adOnScreen == FullScreenAd.Interstitial; } }
 
 
 
@@ -33,6 +56,9 @@
         }
         public override void DeinitForGame()
         {
+            // If the result of an ad never arrived, its record must not outlive the game and
+            // block every later ad.
+            SetAdOnScreen(FullScreenAd.None);
         }
         public override void StartSession()
         {
@@ -69,11 +95,12 @@
         }
 
         /// <summary>
-        /// The context argument does not affect the result here.
+        /// Always false while a full-screen ad is up. The context argument does not affect the
+        /// result here.
         /// </summary>
         public override bool IsReadyToDisplayInterstitial(AdNetLocation context)
         {
-            return Advertisement.IsReady();
+            return CanShow(InterstitialPlacement);
         }
         
         public override void FetchInterstitialAd(AdNetLocation context)
@@ -84,9 +111,9 @@
         {
             FileSystem.AsyncToken<bool> token = new FileSystem.AsyncToken<bool>();
             Debug.Log("DisplayInterstitialAd");
-            // Readiness is checked before showing so that an unready ad fails the token at once
-            // instead of leaving it pending.
-            if (Advertisement.IsReady()) {
+            // Readiness is checked before showing so that an unready ad, or one requested while
+            // another is still up, fails the token at once instead of leaving it pending.
+            if (IsReadyToDisplayInterstitial(context)) {
 
                 ShowOptions options = new ShowOptions
                 {
@@ -105,7 +132,7 @@
                     }
                 };
 
-                Advertisement.Show("video", options);
+                ShowFullScreenAd(FullScreenAd.Interstitial, InterstitialPlacement, options);
             }
             else
             {
@@ -121,9 +148,9 @@
 
         public override bool IsReadyToDisplayVideo()
         {
-            // Readiness is checked for the rewardedVideo placement, the same one
-            // DisplayVideoRewardAd shows.
-            return Advertisement.IsReady ("rewardedVideo");
+            // Readiness is checked for the same placement that DisplayVideoRewardAd shows, and is
+            // always false while a full-screen ad is up.
+            return CanShow(RewardedVideoPlacement);
         }
 
         public override void FetchVideoAd()
@@ -133,6 +160,8 @@
         {
             FileSystem.AsyncToken<int> token = new FileSystem.AsyncToken<int>();
             
+            // A request made while another ad is up counts as not ready, so it ends in
+            // NoneAvailable below.
             if (IsReadyToDisplayVideo())
             {
                 
@@ -159,7 +188,7 @@
                     }
                 };
                 
-                Advertisement.Show("rewardedVideo", options);
+                ShowFullScreenAd(FullScreenAd.RewardedVideo, RewardedVideoPlacement, options);
             }
             else
                 token.Fail(AdNetResponse.NoneAvailable);
@@ -189,5 +218,44 @@
         public override void OnGameLevelFinished()
         {
         }
+
+        /// <summary>
+        /// True when the placement has an ad ready and no full-screen ad is up.
+        /// </summary>
+        private bool CanShow(string placement)
+        {
+            return adOnScreen == FullScreenAd.None && Advertisement.IsReady(placement);
+        }
+
+        /// <summary>
+        /// Shows the placement and records the ad as up until its result arrives. The record is
+        /// cleared before the callback in the options runs, so code that reacts to the result
+        /// already finds the screen free and can ask for the next ad.
+        /// </summary>
+        private void ShowFullScreenAd(FullScreenAd ad, string placement, ShowOptions options)
+        {
+            Action<ShowResult> onResult = options.resultCallback;
+            int showId = ++lastShowId;
+
+            options.resultCallback = result =>
+            {
+                // A result can arrive after DeinitForGame forgot its ad. If a newer ad is up by
+                // then, the record belongs to that one and is left alone.
+                if (showId == lastShowId)
+                    SetAdOnScreen(FullScreenAd.None);
+
+                onResult(result);
+            };
+
+            // Recorded before the call, in case the result arrives while Show is still running.
+            SetAdOnScreen(ad);
+            Advertisement.Show(placement, options);
+        }
+
+        private void SetAdOnScreen(FullScreenAd ad)
+        {
+            adOnScreen = ad;
+            hasVisibleElement = ad != FullScreenAd.None;
+        }
     }
 }
